The act panel does not close reliably. When a play request succeeds while the panel is still animating open, the close is dropped and the panel stays up over an act that has started. When the reply comes after the player has closed the panel, it closes a second time, with the sound and the notification, and can even shut a newer opening. The closing fade also runs on its own clock, so the panel can reappear mid-close or dim when quickly reopened. A successful play should close exactly the opening it came from, and the fade should never outlast or undercut the close. Ordinary close requests during an animation should still be ignored.

The panel closes along two routes that know little of each other. `PlayAct` hands `StoryMainView` a callback that calls `CloseView(true)` on success, and `CloseView` returns straight away when `EasyAnimation.IsPlaying()` is true. For a player tapping close during an animation that is a sensible rule, because the tap can be repeated. For a play reply it is not, because the reply arrives once and nothing tries again.

Take a player who opens act 7 and presses play at once, with the reply arriving as success while the open animation is still running. Under the present lines `CloseView(true)` reaches the `IsPlaying()` check and returns: no `WindowClose` sound, no `OnActViewClose`, and the panel stays up. Under the new lines the callback sees that this opening is still current and that an animation is playing, so it waits frame by frame until `IsPlaying()` is false and then calls `CloseView(true)`, which now passes its check and notifies `StoryMainView` once.

The opposite timing is wrong too. If the player closes the panel while the request is pending and the reply comes after the reverse animation has ended, `IsPlaying()` is false, so the present callback plays the close sound and calls `OnActViewClose` a second time. If the panel has been opened for another act by then, that call lands on the new opening. Two quick presses of play can do the same: the first success closes the panel and the second closes it again. So the callback needs to know which opening it belongs to and whether that opening is already on its way out. I keep a counter that `Init` raises and a flag that `CloseView` sets once it goes ahead and `Init` clears. The callback captures the counter when the request is sent and does nothing if either no longer fits.

I considered letting an immediate close simply skip the `IsPlaying()` check. That is shorter, but during a reverse animation it would notify `StoryMainView` at once and then again from the animation's own completion callback. It would also tear the panel down under a running open animation, and I have no stop call used here to end that cleanly. Passing a completion callback to the opening `Play(true)` is another option, but it means spelling out arguments that are left to their defaults today, and I would be guessing at those values. Polling `IsPlaying()` from a coroutine relies only on a call this class already makes.

When nothing is animating, the close should stay synchronous, as it is now. I therefore start the coroutine only if an animation is running and otherwise call `CloseView(true)` directly; this also avoids starting a coroutine on an inactive object in the common case. After the wait the same checks run again, since the player may have closed the panel in the frame between the animation ending and the coroutine resuming. If the object is deactivated during the wait, Unity stops the coroutine, which is acceptable because the panel is then off screen anyway.

The fade has its own timing fault. It takes 0.5 seconds and sets alpha back to 1 in its own `OnComplete`, whatever the reverse animation is doing. If that animation lasts 0.8 seconds, the panel fades out, jumps back to full alpha at 0.5 and stays visible for the last 0.3. With the new lines alpha stays at 0 from 0.5 until the animation's callback finishes the close. If the animation lasts 0.2 seconds, `OnActViewClose` comes at 0.2 while the fade carries on until 0.5, so a panel reopened at 0.3 is still being dimmed. Now the fade is killed and alpha restored at 0.2.

To do that the class has to own the tween. I store it and turn off DOTween's automatic kill, so the reference stays valid after the fade completes, even if tween recycling is on. One helper kills it and restores alpha, called both when a close finishes and at the start of `Init`, which covers an opening that interrupts a close. It does nothing when there is no fade, so a first opening never touches the canvas group. Alpha is restored just before `OnActViewClose` in the same frame; that method probably hides or removes the panel at once, which is worth checking, as a delayed hide would show one flash.

The outside callers keep what they have. `ViewEventCover` and `ViewEventAutoCloseStoryActView` both call `CloseView(false)`, which is still ignored while an animation plays and still ends in the same notification. `StoryMainView` still calls `Init(id)` with the same signature. The deliberate differences are confined to play replies and to the alpha during and after an animated close.

A test should pin down the number of `OnActViewClose` calls per opening: one for a success during the open animation, and only after it ends; one in total when the player closes first and the success follows; none for a second opening when the reply belongs to the first. A failed reply should leave the panel open. For the fade, alpha should stay at 0 once the fade is done until the close finishes, and be 1 right after `Init`, even when that interrupts a fade.

@@ -1,8 +1,10 @@
 /*
  * Hosts the act panel. Opening plays a sound, sets up the swipe view around an act id and plays
  * the open animation. Play and sweep requests are forwarded to StoryMainView. Closing notifies
- * StoryMainView either at once or after a reverse animation and fade.
+ * StoryMainView either at once or after a reverse animation and fade. A successful play request
+ * closes only the opening it was sent from, after any open animation that is still running.
  */
+using System.Collections;
 using DalneLio.Px.Item;
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
         public StoryActDragView RewardView;
 
+        // Fade of an animated close, kept until that close finishes or the view opens again.
+        private Tween _fade;
+        // Raised by every opening, so that a play reply can be matched to the one it was sent from.
+        private int _openCount;
+        // Set once a close goes ahead, cleared by the next opening.
+        private bool _isClosed;
+
         public void Awake()
         {
             // Points the canvas at the main camera at startup.
@@ -24,6 +33,10 @@
 
         public void Init(int id)
         {
+            _openCount++;
+            _isClosed = false;
+            // A fade left from an interrupted close must not dim the new opening.
+            ResetFade();
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowOpen, 0);
             RewardView.Init(id);
 
@@ -36,14 +49,34 @@
         public void PlayAct(int id,bool isHard)
         {
             // The view closes without animation only when the callback reports success.
+            var openCount = _openCount;
             StoryMainView.Instance.PlayAct(id, isHard, isOk =>
             {
                 if (isOk)
                 {
-                    CloseView(true);
+                    CloseAfterPlay(openCount);
                 }
             });
         }
+
+        private void CloseAfterPlay(int openCount)
+        {
+            // The reply may come after its opening was closed or replaced by a newer one.
+            if (openCount != _openCount || _isClosed)
+                return;
+            if (EasyAnimation.IsPlaying())
+                StartCoroutine(WaitAndCloseAfterPlay(openCount));
+            else
+                CloseView(true);
+        }
+
+        private IEnumerator WaitAndCloseAfterPlay(int openCount)
+        {
+            while (EasyAnimation.IsPlaying())
+                yield return null;
+            CloseAfterPlay(openCount);
+        }
+
         /// <summary>
         /// 扫荡活动
         /// </summary>
@@ -58,29 +91,37 @@
             if (EasyAnimation.IsPlaying())
                 return;
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose, 0);
+            _isClosed = true;
             if (closeImmediately)
             {
-                StoryMainView.Instance.OnActViewClose();
+                FinishClose();
             }
             else
             {
                 EasyAnimation.Play(false, true, true, null, () =>
                 {
-                    StoryMainView.Instance.OnActViewClose();
+                    FinishClose();
                 });
 
-                var canvasGroup = GetComponent<CanvasGroup>();
-                // Fades to 0 over 0.5 seconds, then restores alpha to 1 so the view is visible the
-                // next time it opens.
-                canvasGroup.DOFade(0, 0.5f).OnComplete(() =>
-                {
-                    canvasGroup.alpha = 1;
-                });
+                // Fades to 0 over 0.5 seconds and stays there until ResetFade kills the tween.
+                _fade = GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetAutoKill(false);
+            }
+        }
 
-            }
+        private void FinishClose()
+        {
+            ResetFade();
+            StoryMainView.Instance.OnActViewClose();
+        }
 
-
-
+        private void ResetFade()
+        {
+            if (_fade == null)
+                return;
+            _fade.Kill();
+            _fade = null;
+            // Restores alpha so the view is visible the next time it opens.
+            GetComponent<CanvasGroup>().alpha = 1;
         }
     }
 }
